The code that adds quantization error checks repeats itself in several spots. The shadow call and the compare call are each marked as exempt and given their arguments by their own copy of the same steps. The two kinds of shadow expression are each recorded separately, and the choice of what to do with a call sits one level deeper than it needs to, beside a silent empty case for Dequantize. Please tidy this so each rule is stated once and the flow reads plainly. The instrumented program must come out exactly as it does today.

The injector does three things in more words than they need. It finishes the calls it adds, it remembers shadows for expressions, and it decides which treatment a call gets. None of this is wrong today, so I treat it as a pure simplification: the same statements in the same positions, the same map entries and the same exceptions.

The duplication that matters most is at the end of the two call builders. Both construct a FunctionCall from a function and a parser, set FunctionCallAttributes.NoQuantization, bind parser.Values and return the result. That flag is not decoration. A call added without it could be taken for ordinary program code and be given a shadow of its own. A rule like that should live in one place, so that a third kind of added call cannot forget half of it.

I want a small helper that takes the freshly built call and its parser, sets the flag, binds the values and hands the call back. I could pass the function in and let the helper construct the call too, which would save a few more characters. But call.Function and _check.Function come from different owners, and their declared types probably need checking before I commit to a parameter type. Leaving the constructor at each site avoids that question and still puts the shared rule in one spot. The order stays construct, flag, bind.

GetOrCreateShadowExpression has the same trouble on a smaller scale. The ArrayBuffer branch and the IteratorParameter branch each build something, add it to _shadowBuffers and return it. If both branches only assign a local and a single Add and return follow them, the caching rule is visible at a glance. The remaining case, where the expression is handed back unchanged, has to return before that Add. Otherwise a constant would start getting a map entry pointing at itself, which is a new effect I do not want.

Two inputs make this concrete. An ArrayBuffer with Id 5 and type QDyn16 gives a Float32 buffer with Id 1005 under the present lines, stored under the original and returned; with the single Add it gives the same buffer and the same entry. An expression that is neither an ArrayBuffer nor an IteratorParameter comes back as itself and leaves the map alone, both before and after. For an iterator, the recursive lookup of it.Source still runs first, so the source's entry is still made before the iterator's. The key is also the same object, since it and expression are one reference.

In the traversal, the last else contains nothing but another if and else, so the DynamicFunction case and the plain case sit a level too deep. Folding that test into the chain flattens it. The order of the tests has to survive, though: the Dequantize name is compared before the DynamicFunction type check, so a DynamicFunction with that name is skipped today and must still be skipped. For that reason I keep Dequantize as its own branch ahead of the type check. I do not merge it into a negated condition further down. An empty pair of braces looks like an oversight, so a short comment there says that leaving the call alone is intended.

In the plain case, the locals for the two outputs and the check are each used once, so the compare call can be built directly from GetOutput on the call and on its shadow. Evaluation order matters a little here, because GetOutput can probably throw. The shadow call is inserted first today, then the two outputs are read, original before shadow, and then the check is built. Arguments are evaluated left to right, so the nested form keeps that sequence, and a failure leaves the body in the same state as now.

The index handling stays in the loop. I considered moving the two insertions into a method, but it would need a ref parameter or a returned index, and that hides the one subtle thing about this loop. With a body holding only A and i at 0, the shadow goes to position 1 and the check to position 2, and i ends at 2. The loop then moves on to 3 and stops. The simplified lines still use ++i twice and give exactly that result.

Nothing outside has to change. The command line program calls QErrorCheckInjector.Inject with the factory and the unit library, and that entry point keeps its signature. All the methods I touch or introduce are private.

A test worth having would pin the outcome, not the shape of the code. A body with one plain call should become three statements, with NoQuantization set on the second and third and the compare call bound to the original and shadow outputs. A Dequantize call should leave its body at the same length. Two uses of one buffer should resolve to the same shadow object, which guards the single Add. An unchanged expression should come back as the same reference however often it is asked for.

@@ -86,22 +86,21 @@
         if (_shadowBuffers.TryGetValue(expression, out var sbuf)) {
             return sbuf;
         }
+        IExpression shadow;
         if (expression is ArrayBuffer arr) {
             var type = arr.Type;
             if (type == ValueType.QDyn16) {
                 type = ValueType.Float32;
             }
-            var sarr = new ArrayBuffer(arr.Id + 1000, arr.Shape, type, arr.Segment, arr.InitValues, null); ;
-            _shadowBuffers.Add(expression, sarr);
-            return sarr;
-        }
-        if (expression is IteratorParameter it) {
+            shadow = new ArrayBuffer(arr.Id + 1000, arr.Shape, type, arr.Segment, arr.InitValues, null);
+        } else if (expression is IteratorParameter it) {
             var src = GetOrCreateShadowExpression(it.Source);
-            var sit = it.Owner.CreateIteratorParameter((IArrayBuffer)src, it.Step, it.IsReadonly, it.Element, it.Reversed);
-            _shadowBuffers.Add(it, sit);
-            return sit;
-        }
-        return expression;
+            shadow = it.Owner.CreateIteratorParameter((IArrayBuffer)src, it.Step, it.IsReadonly, it.Element, it.Reversed);
+        } else {
+            return expression;
+        }
+        _shadowBuffers.Add(expression, shadow);
+        return shadow;
     }
 
     /// <summary>
@@ -133,22 +132,17 @@
                     // is used; Add throws if that output was already mapped.
                     _shadowBuffers.Add(output, input);
                 } else if (call.Function.Name == "Core.Base.Dequantize") {
+                    // Left as it is on purpose: no shadow call and no check.
+                } else if (call.Function is DynamicFunction func) {
+                    // Shadow parameters are set up before the body is walked, so calls inside
+                    // it find their parameter buffers already in the shadow map.
+                    ShadowCopyArgumentsAndParameters(call);
+                    TraverseFunction(func);
                 } else {
-                    if (call.Function is DynamicFunction func) {
-                        // Shadow parameters are set up before the body is walked, so calls inside
-                        // it find their parameter buffers already in the shadow map.
-                        ShadowCopyArgumentsAndParameters(call);
-                        TraverseFunction(func);
-                    } else {
-                        var scall = CreateShadowCall(call);
-                        body.Insert(++i, scall);
-                        var output = GetOutput(call);
-                        var soutput = GetOutput(scall);
-                        var check = CreateCompareCall(output, soutput);
-                        body.Insert(++i, check);
-                    }
+                    var scall = CreateShadowCall(call);
+                    body.Insert(++i, scall);
+                    body.Insert(++i, CreateCompareCall(GetOutput(call), GetOutput(scall)));
                 }
-
             }
         }
     }
@@ -182,6 +176,17 @@
             sparam.Assignment.Segment = MemorySegment.Stack;
             call.BindArgument(sparam.Name, sarg);
         }
+    }
+
+    /// <summary>
+    /// Finishes a call added by this class: flags it so that the walk skips it, then binds its
+    /// arguments from the parser's values.
+    /// </summary>
+    private static FunctionCall BindInjectedCall(FunctionCall call, ImunitExpressionParser parser)
+    {
+        call.CallAttributes |= FunctionCallAttributes.NoQuantization;
+        call.BindArguments(parser.Values);
+        return call;
     }
 
     /// <summary>
@@ -203,10 +208,7 @@
                 parser.SetValue(val.Key, val.Value);
             }
         }
-        var shcall = new FunctionCall(call.Function, parser);
-        shcall.CallAttributes |= FunctionCallAttributes.NoQuantization;
-        shcall.BindArguments(parser.Values);
-        return shcall;
+        return BindInjectedCall(new FunctionCall(call.Function, parser), parser);
     }
 
     /// <summary>
@@ -218,10 +220,7 @@
         var parser = new ImunitExpressionParser(_obj.IdFactory);
         parser.SetValues(new Dictionary<string, object> { { "input", quantized }, { "expected", expected } });
         parser.Resolve(_check.Parameters, new Variables(), false);
-        var callcheck = new FunctionCall(_check.Function, parser);
-        callcheck.CallAttributes |= FunctionCallAttributes.NoQuantization;
-        callcheck.BindArguments(parser.Values);
-        return callcheck;
+        return BindInjectedCall(new FunctionCall(_check.Function, parser), parser);
     }
 
 }
